Several screens set IsShowFreeADs on the popup info to offer a choice that is free when the player watches an ad. The popup ignores the flag, so the player gets no hint that the choice is free. The box should show a free-ads mark on one function button, which is the first button unless the caller picks another. The mark should stay hidden when the flag is off or when that button is hidden. Callers also need a way to clear or set the mark on a box that is already open, for example once the ad has been watched.

PopBoxInfo carries an IsShowFreeADs bool. The constructor sets it to false, and at least two screens set it to true before showing a box. PopBox.Show never reads it, though. Show copies the title and text, turns each function button on or off by whether its btnTitle entry is empty, and toggles the close button by isShowClose. The flag is stored and then forgotten. This is a feature that was half wired: the data side exists and the view side is missing.

To fix it, the box needs something to display. I want a single mark object, serialized on the component the same way closeBtn already is, so it can be set in the prefab. Finding a child by a fixed name, as Init does for "title", "des" and "btnlist", would force me to guess at a hierarchy that may not exist yet. An optional serialized reference is safer, and a missing reference can simply mean "no mark", so the flag stays harmless on prefabs that have no mark assigned.

The mark has to say which choice is free, so it belongs on a button rather than somewhere loose in the panel. The one caller that sets IsShowFreeADs and also fills a title fills btnTitle[0]. So the natural default is the first button. To avoid hard-coding that, I add a freeADsBtnIndex field to PopBoxInfo, which the constructor sets to 0. PopBoxInfo is a struct with an explicit constructor, so every field must be assigned there. That makes the constructor line a required part of the change, not just tidiness. Callers that build the info with new PopBoxInfo(...) and never touch the new field get index 0 without any change on their side.

I considered three separate marks, one per function button, each found under the button's own transform. One object moved under the chosen button with SetParent(btnTrans, false) is simpler. Passing false keeps the local position, rotation and scale authored in the prefab, so the mark sits at the same spot on whichever button it lands on. After reparenting I call SetAsLastSibling so it draws above the button's Text child. The component already uses SetAsLastSibling on itself in the parameterless Show for the same reason.

All visibility logic goes in one private method that reads only the stored popBoxInfo. It is called from Show, after popBoxInfo = info and after the buttons have been switched, and from a new public method for open boxes. That public method mirrors UpdateDes: it writes the new value into popBoxInfo first and then refreshes the view, so the stored info and what is on screen stay in step, which is the promise UpdateDes documents. The typical use is inside an onClickEvent callback. The callback returns non-zero so BtnClickEvent keeps the box open, and then clears the mark once the ad reward is granted.

The mark is shown only when all three conditions hold. IsShowFreeADs is true. The index is within 0 and PopBoxInfo.btnSize, exclusive at the top. The button at that index has a non-empty title. The last condition matters because Show deactivates any button whose btnTitle entry equals string.Empty. A mark parented under a deactivated button would be invisible anyway. But if it was parented elsewhere from a previous show, it would otherwise appear as if it belonged to nothing. An out-of-range index such as 5 or -1 just hides the mark instead of throwing on funcBtn[index]. If the serialized reference is null, the method returns early, so prefabs without a mark behave exactly as today.

Init also switches the mark off before the first Hide. This way a prefab saved with the mark active cannot show it on the very first box before any info has been applied. Every later Show sets the mark's state explicitly, so it never leaks from one box to the next. If a box with the flag is replaced by one without it, the mark goes inactive on the second Show.

Here is a concrete case. Take info = new PopBoxInfo(string.Empty), with btnTitle[0] set to the text for id 124 and IsShowFreeADs set to true. Under the present lines, Show replaces the empty title with text 64, shows button "0" with that label, hides buttons "1" and "2", and shows nothing about ads. Under the new lines, the same happens, and then the mark moves under funcBtn[0], goes to the last sibling and becomes active. With the same info but btnTitle[0] left empty and btnTitle[1] filled, button "0" is hidden, so the mark stays inactive even though the flag is on. A caller that wants the mark on the second button sets freeADsBtnIndex to 1.

Nothing that callers do today changes meaning. IsShowFreeADs keeps its name and type, and the constructor still defaults it to false. Show's button, title and close-button behaviour is untouched, and BtnClickEvent is not involved. IsShowIng still reports only the panel's active state. The flow where a screen hides the box and then shows a fresh one works as before, since each Show recomputes the mark from the new info. The test harness that calls BtnClickEvent with an index and checks IsShowIng is unaffected.

The header comment describes what Show sets up, so I extend it to mention the mark. That keeps the summary of the box's responsibilities true. The struct field gets a summary explaining when the mark is shown, because the rule that it is hidden on an untitled button is not obvious from the name.

A test should pin down several things. After Show with IsShowFreeADs true and a titled button 0, the mark is active and its parent is button "0". After a second Show with the flag false, it is inactive. With the flag true but btnTitle[0] empty, it is inactive. With freeADsBtnIndex 2 and a title on button 2, it is parented under "2". Calling the new update method with false on an open box hides the mark and leaves IsShowIng true. A box whose component has no mark assigned should still show and hide normally.

@@ -2,7 +2,8 @@
  * Provides a shared modal dialog. Callers fill a PopBoxInfo and pass it to Show, which sets the
  * title, the text, the btnSize buttons and the close button. A button press calls BtnClickEvent
  * with its index, which forwards it to the stored onClickEvent. The box hides unless that callback
- * returns non-zero.
+ * returns non-zero. When IsShowFreeADs is set, a free-ads mark sits on the button chosen by
+ * freeADsBtnIndex, as long as that button has a title.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,16 @@
     public string[] btnTitle;
     public PopBoxDelegate onClickEvent;
     public bool isShowClose;
+    /// <summary>
+    /// Shows the free-ads mark on the button at freeADsBtnIndex. The mark stays hidden when that
+    /// button has no title, because Show hides such buttons.
+    /// </summary>
     public bool IsShowFreeADs;
+    /// <summary>
+    /// Index of the button that carries the free-ads mark. Defaults to 0, the first button. An index
+    /// outside 0 to btnSize - 1 shows no mark.
+    /// </summary>
+    public int freeADsBtnIndex;
 
     public PopBoxInfo(string _title) {
         title = _title;
@@ -30,6 +40,7 @@
         onClickEvent = null;
         isShowClose = true;
         IsShowFreeADs = false;
+        freeADsBtnIndex = 0;
     }
 }
 
@@ -45,6 +56,13 @@
 
     [SerializeField]
     private Button closeBtn;
+    /// <summary>
+    /// Mark shown on one function button when PopBoxInfo.IsShowFreeADs is set. It is moved under
+    /// that button on every update, so one object serves all the buttons. It may be left empty, in
+    /// which case no mark is shown.
+    /// </summary>
+    [SerializeField]
+    private GameObject freeADsMark;
     public void Init() {
         Transform bgplane = transform.Find("plane").transform;
         titletext = bgplane.Find("title").GetComponent<Text>();
@@ -52,6 +70,9 @@
         Transform btnlist = bgplane.Find("btnlist").transform;
         for (int i = 0; i< PopBoxInfo.btnSize; i++) {
             funcBtn[i] = btnlist.Find(i.ToString()).GetComponent<Button>();
+        }
+        if (freeADsMark != null) {
+            freeADsMark.SetActive(false);
         }
         Hide();
     }
@@ -66,6 +87,33 @@
     public void UpdateDes(string strDes) {
         popBoxInfo.des = strDes;
         UpdateDesText(strDes);
+    }
+
+    private void UpdateFreeADsMark() {
+        if (freeADsMark == null) {
+            return;
+        }
+        int index = popBoxInfo.freeADsBtnIndex;
+        bool isShow = popBoxInfo.IsShowFreeADs
+            && index >= 0 && index < PopBoxInfo.btnSize
+            && popBoxInfo.btnTitle[index] != string.Empty;
+        if (isShow) {
+            Transform btnTrans = funcBtn[index].transform;
+            if (freeADsMark.transform.parent != btnTrans) {
+                freeADsMark.transform.SetParent(btnTrans, false);
+            }
+            freeADsMark.transform.SetAsLastSibling();
+        }
+        freeADsMark.SetActive(isShow);
+    }
+
+    /// <summary>
+    /// Shows or hides the free-ads mark of an open box, for example once the ad has been watched,
+    /// and updates the stored info too, so the two stay in step.
+    /// </summary>
+    public void UpdateFreeADs(bool isShow) {
+        popBoxInfo.IsShowFreeADs = isShow;
+        UpdateFreeADsMark();
     }
 
     public bool IsShowIng() {
@@ -113,6 +161,7 @@
             }
         }
         closeBtn.gameObject.SetActive(info.isShowClose);
+        UpdateFreeADsMark();
         Show();
         
     }
